The rule that Allow decides whether the ribbon page group is visible is written out twice, once in the Allow setter and once in the change callback, in two different forms. State it once so the two routes cannot drift apart, and keep visibility behaving exactly as it does now.

The Allow setter stores the value with SetValue and then assigns base.IsVisible. OnAllowChanged casts its DependencyObject and assigns IsVisible from e.NewValue. Both express the same rule, yet one goes through base and the other through a cast instance, so a reader has to work out whether the difference is deliberate. If the mapping from permission to visibility ever changes, say to collapse the group in another way, someone has to remember both spots, and missing one makes the outcome depend on how Allow was set.

The obvious simplification is to drop the assignment from the setter and rely on the callback, but the comment there explains why that is wrong: a value equal to the stored one raises no callback. Moving the work into a coercion callback would cover equal values, but it would put a side effect where only a value should be computed, and it could also hide groups that get an explicit false by a route other than the setter. I prefer a small private instance method, ApplyAllow, that both routes call. The setter keeps its call after SetValue, and its comment still has to say why the call is needed.

Take a new group where Allow is assigned false. Today SetValue triggers no callback and the setter makes IsVisible false; afterwards the setter calls ApplyAllow(false) and IsVisible is false again. Assigning true on that group runs the callback and then the setter's own step, so IsVisible is set to true twice, both now and afterwards. That repeat is harmless, and I leave it alone rather than add a condition.

EditorAuthorityRibbonPageGroup derives from this class, so the method stays private and adds nothing to what it inherits. The base qualifier can go as long as IsVisible is not overridden anywhere, which is probably so for a dependency property wrapper but worth checking. A test should pin down false assigned to a fresh group, and true then false set through SetValue directly.

@@ -63,9 +63,9 @@
             set
             {
                 SetValue(AllowProperty, value);
-                // This is kept even though the callback also sets IsVisible: assigning a value
+                // This is kept even though the callback also calls ApplyAllow: assigning a value
                 // equal to the stored one, such as false on a new group, triggers no callback.
-                base.IsVisible = value;
+                ApplyAllow(value);
             }
         }
         public string AuthorityKey
@@ -79,7 +79,15 @@
         /// </summary>
         private static void OnAllowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AuthorityRibbonPageGroup)d).IsVisible = (bool)e.NewValue;
+            ((AuthorityRibbonPageGroup)d).ApplyAllow((bool)e.NewValue);
+        }
+        /// <summary>
+        /// The one place where Allow is turned into visibility. The Allow setter and
+        /// OnAllowChanged both go through it, so every route has the same effect.
+        /// </summary>
+        private void ApplyAllow(bool allow)
+        {
+            IsVisible = allow;
         }
     }
 }
